The settings dialog accepts any text as the header line length. Typing letters and validating stores them and makes them the current length. Validating an empty box when nothing is stored leaves the current length empty, although the dialog offers 60 by default. Only a whole number of zero or more should be accepted, with a message otherwise, and an unusable stored value should count as 60.

The only test btValider_Click makes on the text is that it is not empty. Anything else goes straight to the ini file under Param, LgEntete, and is read back into Moteur.lgEntete. The value is a length, so whatever consumes it probably converts it to an integer, and a typo would then surface far from the dialog that let it in. I still have to check how that consumer behaves, but storing letters as a length is wrong whatever it does.

There is a second way to end up with a bad value. Parametres_Load treats a missing or empty key as 60, yet btValider_Click rereads the key without that fallback. If the key is absent and the user clears the box, nothing is written, the reread yields null or an empty string, and Moteur.lgEntete takes it, although the same situation shows 60 on opening. The faults come from neither handler checking that the value is a number and only one of them falling back to 60, so I want one rule and one way of reading the key, shared by both.

The rule is that int.TryParse succeeds and the result is not negative. I prefer that to filtering keystrokes in the text box, because pasted text would need separate handling and a bad value already in the ini file would still come through. The default parse tolerates surrounding spaces and a leading plus sign, so such entries are still stored as typed. Zero stays accepted, since nothing here says it is meaningless. When the text is refused, the dialog shows a warning, puts the focus back in the box and returns before any write or Close, so the user can correct it. Silently replacing a typo with 60 would hide the mistake.

Take "abc" typed in the box. At present it is written to the ini file, copied into Moteur.lgEntete, and the form closes. With the check, the warning appears, and neither the file nor Moteur.lgEntete changes. With "80", both versions store and publish "80". With an empty box and no stored key, Moteur.lgEntete is null or empty today and becomes "60". With an empty box and "72" stored, it is "72" either way.

A file that already holds "abc" also changes behaviour: the dialog opens on 60 instead of showing the bad text, and validating then stores 60. Merely opening the form does not rewrite the file. The comment at the top has to describe the refusal and the wider fallback. Tests should pin down "-5", "60.5" and a number too large for an int as refused, "0" as accepted, and the empty box both with and without a stored key. The refusal opens a message box, so an automated test of that path needs a way to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog for the header line length, kept in the ini file named by
  * Moteur.FichierIniFusion2 under section Param, key LgEntete, and mirrored into Moteur.lgEntete.
- * Loading shows the stored value or 60. Valider stores non-empty text and then reloads it, and the
- * reset button writes 60 at once.
+ * Loading shows the stored value, or 60 when it is missing or not a usable number. Valider refuses
+ * text that is not a whole number of zero or more, stores other non-empty text and then reloads it,
+ * and the reset button writes 60 at once.
  */
 using Quatevia.Lets.Fusion2.Metier;
 using Quatevia.Pmsi.Commun.Ini;
@@ -53,29 +54,39 @@
 
             private void Parametres_Load(object sender, EventArgs e)
             {
+                tbLgEntete.Text = LitLgEntete();
+            }
+
+            // A missing, empty or unusable key falls back to the default 60.
+            private string LitLgEntete()
+            {
                 string str = iniUI.Lit("Param", "LgEntete");
+                return EstLongueurValide(str) ? str : "60";
+            }
 
-                // A missing or empty key falls back to the default 60.
-                if (str != null && str != string.Empty)
-                {
-                    tbLgEntete.Text = str;
-
-                }
-                else
-                {
-                    tbLgEntete.Text = "60";
-                }
+            private static bool EstLongueurValide(string texte)
+            {
+                int longueur;
+                return int.TryParse(texte, out longueur) && longueur >= 0;
             }
 
             private void btValider_Click(object sender, EventArgs e)
             {                
                 string sLgEntete = tbLgEntete.Text;
+                // Refused text is neither stored nor published, and the form stays open.
+                if (sLgEntete != string.Empty && !EstLongueurValide(sLgEntete))
+                {
+                    MessageBox.Show(this, "La longueur de l'entête doit être un nombre entier positif ou nul."
+                        , Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tbLgEntete.Focus();
+                    return;
+                }
                 // Empty text is not written, so the reread below keeps the previously stored
                 // value.
                 if(sLgEntete != string.Empty)
                     iniUI.Ecrit("Param", "LgEntete", sLgEntete);
                 
-                Moteur.lgEntete = iniUI.Lit("Param", "LgEntete");
+                Moteur.lgEntete = LitLgEntete();
                 Close();
             }
 
